Running the executable with a misspelled or lowercase argument, such as "stop" or "UPDTAE", does nothing at all. The argument is silently ignored and the process exits without any sign that the command was not understood. There is also no way to ask the program which commands it accepts.

The command-line mode should be able to describe itself. Asking for help should list the accepted commands. An unrecognised argument should be reported by name and followed by that same list. Valid commands given alongside should still run in their usual order.

With arguments, Main loops over them and switches on each one against the exact strings "STOP", "START" and "UPDATE". The switch has no default branch, so anything else falls through without a trace. The comment above the loop says so outright: unknown ones are ignored. Matching is also case-sensitive. An operator who types "start" in a scheduled task or a shortcut gets a process that exits immediately and silently, and has no way to tell a typo from a command that ran. The header comment of the file repeats that each argument is matched against only those three words.

What is missing is a usage text and a default branch that uses it. I want a "HELP" argument, with "/?" as the usual Windows alias, that prints the accepted commands. I also want a default case that names the offending argument and then shows the same text. I write the text in a small private PrintUsage method next to ShowConsole and HideConsole, using Console.WriteLine. That needs `using System;`, which the file does not import yet.

One approach the code suggests is to make matching case-insensitive, so that "start" simply works. I am not doing that. The comment states the case-sensitivity as deliberate behaviour, and changing which inputs trigger STOP or UPDATE is a larger decision than reporting bad input. With this change, "start" becomes visible: it is reported as unknown and the usage shows the uppercase spelling.

Another approach is to call PrintUsage directly inside the HELP and default cases. The problem is that a command line like "FOO BAR HELP" would then print the usage three times. Instead I set a local flag, showUsage, in those branches and print the text once, after the loop has finished. The per-argument "Argument inconnu" message still goes out immediately, on Console.Error, so the output shows which argument was rejected. I also send it through _logManager.Debug, like the other branches, so the log keeps a trace.

Processing order does not change. Unknown arguments still do not stop the loop, so "STOP FOO START" still stops and then starts, and the usage is printed at the end. I keep this on purpose: aborting on an unknown argument would turn a harmless typo into a skipped START. The existing cases are untouched, including the TestBDKappVersion guard around UpdateCalravan. The no-argument host mode is also untouched, since all the new code sits inside the `args.Length != 0` branch.

Two examples. Today, "UPDTAE" matches nothing, logs nothing and exits. With the change it writes "Argument inconnu : UPDTAE" to standard error, then the usage block, and exits. Today, "STOP HELP" stops the service and ignores HELP. With the change it stops the service, then prints the usage once. "HELP" alone now prints only the usage and runs no command.

Besides the switch, the loop comment must change, because "unknown ones are ignored" becomes false. It should now say they are reported and that the usage follows the loop. The header comment should mention the help argument and the reporting of unknown arguments. The usage text avoids naming the product and uses a generic program placeholder. It describes UPDATE as depending on a version check, which matches the guarded call without guessing what that check compares.

One edge case is the console itself. In argument mode nothing calls HideConsole, so output written to Console appears in whatever console launched the process. If the executable is probably built as a console application, that is the launching terminal. This still needs to be checked for the deployed build type, but it does not affect correctness. A test should run Main with an unknown argument and capture Console.Out and Console.Error, asserting a single "Argument inconnu" line and exactly one usage block. It should also check that "HELP HELP" prints the usage once. Checking that valid commands still run alongside unknown ones would need SystemTools to be faked, which is probably not possible with static calls, so that part stays a manual check.

@@ -1,10 +1,12 @@
 /*
  * Runs either as a one-shot command dispatcher or as a long-running host. With arguments, each one
- * is matched against STOP, START or UPDATE and handed to SystemTools or InstallTools, and the
- * process ends after the loop. Without arguments, it waits for the manager's asynchronous
+ * is matched against STOP, START or UPDATE and handed to SystemTools or InstallTools; HELP or /?
+ * and any unrecognised argument make it print the accepted commands, and the process ends after
+ * the loop. Without arguments, it waits for the manager's asynchronous
  * initialisation, optionally shows the console window, starts the manager, then keeps the process
  * alive.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -48,7 +50,9 @@
             if (args.Length != 0)
             {
                 // Arguments run in the given order and matching is case-sensitive, so "STOP START"
-                // stops then starts, a repeated argument runs twice, and unknown ones are ignored.
+                // stops then starts and a repeated argument runs twice. Unknown ones are reported
+                // without stopping the loop, and the usage is printed once after it.
+                var showUsage = false;
                 foreach (var arg in args)
                 {
                     switch (arg)
@@ -70,7 +74,20 @@
                                InstallTools.UpdateCalravan();
                             }
                             break;
+                        case "HELP":
+                        case "/?":
+                            showUsage = true;
+                            break;
+                        default:
+                            _logManager.Debug("Argument inconnu : " + arg);
+                            Console.Error.WriteLine("Argument inconnu : " + arg);
+                            showUsage = true;
+                            break;
                     }
+                }
+                if (showUsage)
+                {
+                    PrintUsage();
                 }
             }
             else
@@ -109,5 +126,15 @@
             ShowWindow(GetConsoleWindow(), SW_SHOW);
             _logManager.Debug("La console est show.");
         }
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage : <programme> [STOP] [START] [UPDATE] [HELP]");
+            Console.WriteLine("  STOP    Arrête le service.");
+            Console.WriteLine("  START   Démarre le service.");
+            Console.WriteLine("  UPDATE  Lance la mise à jour si la vérification de version l'autorise.");
+            Console.WriteLine("  HELP    Affiche cette aide (aussi /?).");
+            Console.WriteLine("Les arguments sont sensibles à la casse et exécutés dans l'ordre donné.");
+            Console.WriteLine("Sans argument, le programme démarre en mode hôte.");
+        }
     }
 }
